The shared direction cycle in the blueprint piece script is hard to change safely. The hand-over at the end of each phase (Up to Right, Right to Down, Down to Left, Left to Up) is written out four times. The copies differ only in which flags they name, so changing the order or the two-move rule means editing four places and keeping them in step. The step wait formula also adds up the same four child counts three times. I want the cycle and its hand-over rule defined once, and the wait computed once. Movement, timings and flag effects must stay exactly as they are.

At present each frame with BluePrintBlockMoveCheck on works out a step wait from the children of the four print blocks, PrintBlock, PrintBlock00, PrintBlock01 and PrintBlock02. It then acts on whichever of MoveUp, MoveRight, MoveDown and MoveLeft is set first in an else-if chain. Inside each branch, after the piece may have slid, a block checks whether the shared GlobalData.mQuarkMoveWaitTime has reached the wait. If it has, the block resets the timer to 0, clears the current flag and decides whether the next flag is set. That decision reads the LastSlide flag of the next direction. If the LastSlide flag is false, the next flag is set. If it is true, the next flag is set only while GlobalData.mPrintQuarkTwoMoveCheck is still false, and the two-move flag is then set.

These four blocks are the same fourteen lines with different names in them. Up clears MoveUp and looks at LastSlideRight and MoveRight. Right clears MoveRight and looks at LastSlideDown and MoveDown. Down goes to LastSlideLeft and MoveLeft. Left wraps around to LastSlideUp and MoveUp. The order of the cycle lives only in which names were pasted into which copy. The rule about the second move is repeated four times, and nothing keeps the copies together. That is the weakness I want to remove. It is a single rule written four times, and a slip in one copy would only show up in that one phase.

The wait calculation has the same problem on a smaller scale. The first assignment to mStepWaitTime is always overwritten by the if/else after it, and the comment above it even says so. The sum of the four childCount values is written out three times. I want to add it up once into a local int, mPrintChildTotal, declared in the file's habit of prefixing locals with m. The if/else then only picks between mPrintChildTotal / 8f and mPrintChildTotal / 2f. The original adds the ints and then divides by a float, so dividing the stored int total by the same float literals gives the same values bit for bit. With 6 children the test 6 / 2f = 3 is within the "3 or less" bound, so the wait is 6 / 8f = 0.75, as today. With 10 children, 10 / 2f = 5 is above 3, so the wait is 5, also as today. The comment sentence about the first value being replaced becomes false and goes. The rest of that comment stays true.

For the hand-over I am introducing phase numbers in cycle order as private constants: PHASE_UP 0, PHASE_RIGHT 1, PHASE_DOWN 2, PHASE_LEFT 3 and PHASE_COUNT 4. The next phase is then (phase + 1) % PHASE_COUNT, so the whole order is stated once by the numbering. Left (3) wrapping to Up (0) falls out of the modulo. A new private method, EndPhaseIfDue, takes the current phase and the step wait. It holds the one copy of the rule: check the timer against the wait, reset the timer, clear the current flag, then set the next flag under the LastSlide and two-move conditions exactly as the four blocks do now.

GlobalData exposes the directions as separate bool members, not as anything indexable, and members like these cannot be passed by reference. So I need two small mapping methods. SetPhaseFlag writes MoveUp, MoveRight, MoveDown or MoveLeft for a phase number. IsLastSlide reads LastSlideUp, LastSlideRight, LastSlideDown or LastSlideLeft. A switch keeps this explicit and in the plain style the file already uses. I considered an enum or a table of delegates. The file is an old-style MonoBehaviour built from plain ifs and fields, and int constants with a switch read more naturally here. They also need nothing new from the language or the engine.

I am deliberately leaving the four movement bodies alone. Each direction has its own bounds: y below 180 with |x| under 61 for Up, x below 0 inside the 119 to 241 band for Right, y above 180 with |x| under 61 for Down, and x above 0 in the band for Left. Each casts its own ray. Forcing those into one generic path would need a table of conditions that is less readable than what is there, and it would mean rewriting much more than the actual duplication. Only the hand-over is truly identical across the branches, so only the hand-over moves. The else-if chain stays, and each branch ends with a single call for its own phase. The comment that only one flag is acted on per frame therefore stays true: after Up hands over to Right, the Right branch is still not reached in the same frame by that piece.

Here is an example run through both versions. Say MoveUp is set, LastSlideRight is false, the two-move flag is false and the timer has just passed the wait. Today the Up block sets the timer to 0, MoveUp to false and MoveRight to true. In the new version the Up branch calls EndPhaseIfDue with PHASE_UP. nextPhase is (0 + 1) % 4 = 1. The timer goes to 0 and SetPhaseFlag(0, false) clears MoveUp. IsLastSlide(1) returns LastSlideRight, which is false, so SetPhaseFlag(1, true) sets MoveRight. The end state is the same.

A second example covers the wrap and the stop case. MoveLeft is set, LastSlideUp is true, the two-move flag is already true and the timer is due. Today the Left block resets the timer and clears MoveLeft. The else-if on the two-move flag fails, so MoveUp stays false and all four flags are clear. In the new version nextPhase is (3 + 1) % 4 = 0. IsLastSlide(0) returns LastSlideUp, which is true, and the two-move check fails, so nothing more is set. The flags end up the same, and movement stops as before. If the two-move flag had been false instead, both versions set MoveUp and then set the two-move flag.

The long comment that explained this rule next to the Up hand-over, including the example with LastSlideRight, moves into the summary of EndPhaseIfDue. The rule now lives there. The Up branch keeps only a one-line pointer. That way no comment describes code that is no longer next to it.

On edge cases: the forced stop above the cycle, where mStepWaitTime is 1.7 or less, PrintBlock02 is empty and the piece sits on BluePrintPos04, still reads the same local and is not touched. The halving for the two-move flag still happens before the chain, so EndPhaseIfDue gets the halved wait, just as the inline comparisons did. The timer is still advanced by each piece before the chain. That per-piece accumulation is a separate quirk, and changing it would alter phase lengths, so it stays. The types line up with what the inline code used. The wait is a float, the timer is compared against it with >= as before, and the flags are bools compared and assigned the same way. The default branch of IsLastSlide maps to LastSlideLeft. Only the four phase numbers ever reach it, and PHASE_LEFT is the only one that lands there.

Nothing public changes. PrintQuarkCnt and its get/set behaviour are untouched. Other scripts adjust it with ++, -- and -= 1 or -= 2, and all of that still compiles and behaves the same. The new constants and methods are private, and GlobalData is only read and written through the members the file already uses.

A test should pin down the cycle order: Up to Right, Right to Down, Down to Left and Left back to Up, each with its LastSlide flag false. It should cover a true LastSlide flag with the two-move flag false, where the next phase starts and the two-move flag becomes true. It should cover a true LastSlide flag with the two-move flag already true, where all four flags end up clear. The timer should be reset to 0 on every hand-over and left alone while it is below the wait. The wait should come out as 0.75 for 6 children, 5 for 10 children, and half of each once the two-move flag is set.

@@ -49,6 +49,13 @@
 	private GameObject mPrintBlock01;
 	private GameObject mPrintBlock02;
 	private GameObject mBluePrintPos04;
+
+	// Movement phases in cycle order. Each phase hands over to the next one, and Left wraps to Up.
+	private const int PHASE_UP = 0;
+	private const int PHASE_RIGHT = 1;
+	private const int PHASE_DOWN = 2;
+	private const int PHASE_LEFT = 3;
+	private const int PHASE_COUNT = 4;
 
 	// A piece made at run time (the first blueprint piece, a landed quark) joins the blueprint.
 	void Awake () {
@@ -172,20 +179,18 @@
 		{
 			// The wait per phase comes from the total children of the four print blocks: total/8
 			// when total/2 is 3 or less, otherwise total/2. With 6 children that gives 0.75 s, and
-			// with 10 children it gives 5 s. The if/else below always replaces this first value.
-			float mStepWaitTime = (mPrintBlock.transform.childCount + mPrintBlock00.transform.childCount 
-						+ mPrintBlock01.transform.childCount + mPrintBlock02.transform.childCount) / 2f;
-
-			if(((mPrintBlock.transform.childCount + mPrintBlock00.transform.childCount + mPrintBlock01.transform.childCount 
-						+ mPrintBlock02.transform.childCount) / 2f) <= 3)
-			{
-				mStepWaitTime = ((mPrintBlock.transform.childCount + mPrintBlock00.transform.childCount + mPrintBlock01.transform.childCount 
-						+ mPrintBlock02.transform.childCount) / 8f);
+			// with 10 children it gives 5 s.
+			int mPrintChildTotal = mPrintBlock.transform.childCount + mPrintBlock00.transform.childCount
+						+ mPrintBlock01.transform.childCount + mPrintBlock02.transform.childCount;
+			float mStepWaitTime;
+
+			if((mPrintChildTotal / 2f) <= 3)
+			{
+				mStepWaitTime = mPrintChildTotal / 8f;
 			}
 			else
 			{
-				mStepWaitTime = ((mPrintBlock.transform.childCount + mPrintBlock00.transform.childCount + mPrintBlock01.transform.childCount 
-						+ mPrintBlock02.transform.childCount) / 2f);
+				mStepWaitTime = mPrintChildTotal / 2f;
 			}
 
 			// 역 퀄크 안에 있는 블루 프린트 블럭이 멈추지 않는 경우가 존재 -> 강제로 멈추도록
@@ -235,24 +240,8 @@
 						}						
 					}
 				}
-				// When the wait ends, the next flag is set if its LastSlide flag is false. If that
-				// LastSlide flag is true, the next phase still runs once while the two-move flag
-				// is unset. Example: Up ends with LastSlideRight true and the two-move flag
-				// already set, so all four flags stay false and movement stops.
-				if(GlobalData.mQuarkMoveWaitTime >= mStepWaitTime)
-				{	
-					GlobalData.mQuarkMoveWaitTime = 0;
-					mGlobalData.MoveUp = false;
-					if(mGlobalData.LastSlideRight == false)
-					{
-						mGlobalData.MoveRight = true;
-					}
-					else if(!GlobalData.mPrintQuarkTwoMoveCheck)
-					{	
-						mGlobalData.MoveRight = true;
-						GlobalData.mPrintQuarkTwoMoveCheck = true;
-					}
-				}
+				// When the wait ends, Up hands over to Right under the rule in EndPhaseIfDue.
+				EndPhaseIfDue(PHASE_UP, mStepWaitTime);
 			}
 			else if(mGlobalData.MoveRight == true)
 			{
@@ -271,20 +260,7 @@
 						}
 					}
 				}
-				if(GlobalData.mQuarkMoveWaitTime >= mStepWaitTime)
-				{	
-					GlobalData.mQuarkMoveWaitTime = 0;
-					mGlobalData.MoveRight = false;
-					if(mGlobalData.LastSlideDown == false)
-					{
-						mGlobalData.MoveDown = true;
-					}
-					else if(!GlobalData.mPrintQuarkTwoMoveCheck)
-					{	
-						mGlobalData.MoveDown = true;
-						GlobalData.mPrintQuarkTwoMoveCheck = true;
-					}
-				}
+				EndPhaseIfDue(PHASE_RIGHT, mStepWaitTime);
 			}
 			else if(mGlobalData.MoveDown == true)
 			{
@@ -299,20 +275,7 @@
 						}						
 					}
 				}
-				if(GlobalData.mQuarkMoveWaitTime >= mStepWaitTime)
-				{	
-					GlobalData.mQuarkMoveWaitTime = 0;
-					mGlobalData.MoveDown = false;
-					if(mGlobalData.LastSlideLeft == false)
-					{
-						mGlobalData.MoveLeft = true;
-					}
-					else if(!GlobalData.mPrintQuarkTwoMoveCheck)
-					{	
-						mGlobalData.MoveLeft = true;
-						GlobalData.mPrintQuarkTwoMoveCheck = true;
-					}
-				}
+				EndPhaseIfDue(PHASE_DOWN, mStepWaitTime);
 			}
 			else if(mGlobalData.MoveLeft == true)
 			{
@@ -331,22 +294,73 @@
 						}
 					}
 				}
-				if(GlobalData.mQuarkMoveWaitTime >= mStepWaitTime)
-				{	
-					GlobalData.mQuarkMoveWaitTime = 0;
-					mGlobalData.MoveLeft = false;
-					if(mGlobalData.LastSlideUp == false)
-					{
-						mGlobalData.MoveUp = true;
-					}
-					else if(!GlobalData.mPrintQuarkTwoMoveCheck)
-					{	
-						mGlobalData.MoveUp = true;
-						GlobalData.mPrintQuarkTwoMoveCheck = true;
-					}
-				}
+				EndPhaseIfDue(PHASE_LEFT, mStepWaitTime);
 			}
         }
+	}
+	/// <summary>
+	/// Ends the given phase once the shared move timer reaches the step wait time, and hands over
+	/// to the phase after it in the Up, Right, Down, Left cycle. The next flag is set if its
+	/// LastSlide flag is false. If that LastSlide flag is true, the next phase still runs once while
+	/// the two-move flag is unset. Example: Up ends with LastSlideRight true and the two-move flag
+	/// already set, so all four flags stay false and movement stops.
+	/// </summary>
+	private void EndPhaseIfDue(int phase, float stepWaitTime)
+	{
+		if(GlobalData.mQuarkMoveWaitTime >= stepWaitTime)
+		{
+			int nextPhase = (phase + 1) % PHASE_COUNT;
+
+			GlobalData.mQuarkMoveWaitTime = 0;
+			SetPhaseFlag(phase, false);
+			if(IsLastSlide(nextPhase) == false)
+			{
+				SetPhaseFlag(nextPhase, true);
+			}
+			else if(!GlobalData.mPrintQuarkTwoMoveCheck)
+			{
+				SetPhaseFlag(nextPhase, true);
+				GlobalData.mPrintQuarkTwoMoveCheck = true;
+			}
+		}
+	}
+	/// <summary>
+	/// Writes the GlobalData direction flag that belongs to the given phase.
+	/// </summary>
+	private void SetPhaseFlag(int phase, bool value)
+	{
+		switch(phase)
+		{
+		case PHASE_UP:
+			mGlobalData.MoveUp = value;
+			break;
+		case PHASE_RIGHT:
+			mGlobalData.MoveRight = value;
+			break;
+		case PHASE_DOWN:
+			mGlobalData.MoveDown = value;
+			break;
+		case PHASE_LEFT:
+			mGlobalData.MoveLeft = value;
+			break;
+		}
+	}
+	/// <summary>
+	/// Reads the GlobalData LastSlide flag that belongs to the given phase.
+	/// </summary>
+	private bool IsLastSlide(int phase)
+	{
+		switch(phase)
+		{
+		case PHASE_UP:
+			return mGlobalData.LastSlideUp;
+		case PHASE_RIGHT:
+			return mGlobalData.LastSlideRight;
+		case PHASE_DOWN:
+			return mGlobalData.LastSlideDown;
+		default:
+			return mGlobalData.LastSlideLeft;
+		}
 	}
 	/// <summary>
 	/// Blinks the piece's layers in 0.2 s slots and turns them back on once the direction flags are
